Buy criteria can only be met by satisfying every group. Promotions like "buy 2 shirts or 3 pairs of socks" can't be expressed: the groups are always required together, so a customer who fully meets one alternative still fails the rule. We want an opt-in setting on the buy criteria constraint that lets any single fully met group satisfy it. Its suggestion should then not ask the customer to fill every alternative at once. The default must stay exactly as today, so existing rules and their suggestions are unaffected.

Today `Evaluate` starts from an `AlwaysTrueConstraint` and folds every group in with `And`. Each group becomes a `ProductListByProductSetConstraint` built from `group.CriteriaSet` and `group.Amount`. The trace line says so: "True & group & group & group ...". The class summary states the same rule: the groups are in a logical "and" relation, and only meeting every group meets the constraint. Nothing in the class lets a rule author say that the groups are alternatives. A promotion that offers several ways to qualify has no way to be built on this constraint.

`PartialFit` already uses the opposite shape. It starts from `AlwaysFalseConstraint`, chains the groups with `Or`, and asks each group for an amount of 1. So the pieces for an "or" fold exist in this class. They are only used for the loose test, never for the strict one. That is the gap: the strict evaluation has a single hard-wired combination.

I'll add a settable boolean property, `MatchAnyGroup`, that defaults to false. The constraint is already built with object-initializer syntax elsewhere, as in `new BuyCriteriaConstraint(bad.BuyCriteria) { Tag = "A" }`. A property fits that style, and the constructor signature and every existing construction stay unchanged. With the flag unset, `Evaluate`, `PartialFit` and `GetSuggestion` run exactly the lines they run today. I considered a constructor overload or a minimum-group-count number. A count is more general but makes the suggestion logic much harder to state. An overload would not combine as cleanly with the initializer pattern callers already use. A boolean covers the "any one alternative" promotion, which is the real need.

When the flag is set, `Evaluate` hands off to a private `EvaluateAnyGroup`. That method mirrors the existing fold but seeds with `AlwaysFalseConstraint` and chains with `Or`. It keeps the full `group.Amount`, not the 1 that `PartialFit` uses. The strict test must still demand a complete group, or it would collapse into the partial fit. Its trace line reads "False | group | group | group ...". The existing "True & ..." message would be false in this mode, so the branch happens before that message is logged. The first trace line, with the group count, and the final "Evaluated BuyCriteriaConstraint to {0}." message keep their text.

An empty group list needs care. In the default mode the true seed makes no groups evaluate to true, which reads as "no requirement". A naive "or" fold would make no groups evaluate to false in the new mode. Flipping the flag would then turn an empty criteria from always-pass into never-pass, which nobody would expect from an option about how groups combine. So `EvaluateAnyGroup` returns true straight away when `buyCriteria.Groups.Count` is 0, and it traces why.

`PartialFit` needs no change. It already passes when any group has at least one matching item, and that is the right loose test for alternatives too. Its comment and behaviour stay accurate in both modes.

`GetSuggestion` is the second place that has to follow the flag. Today it unions every group's suggestion, each built with `group.Amount`. For required-together groups that is right, since the customer must make up the shortfall in each one. For alternatives, a union would ask the customer to top up every option at once, far more than qualifying needs. So in the new mode a private `GetAnyGroupSuggestion` first calls `EvaluateAnyGroup`. If some group is already met, it returns an empty `Suggestion`, because nothing more needs adding. Otherwise it returns the suggestion of the first group only. Picking the cheapest alternative would be nicer. But nothing in this class says how to compare two `Suggestion` values, so I won't guess at its members. The first group is the one a rule author is most likely to list as the primary way to qualify. When the evaluation is false the group list is non-empty, because empty lists evaluate to true. The trailing `return new Suggestion()` after the loop is only there so every path returns.

Here is an example with two groups: A with amount 2 and B with amount 3. Take a cart with 3 items matching B and none matching A. In the default mode `Evaluate` computes True & A(false) & B(true), which is false. That is unchanged whether or not the new code exists. With `MatchAnyGroup` set, it computes False | A(false) | B(true), which is true. `GetSuggestion` then returns an empty `Suggestion` instead of the union, which today would still include whatever A reports missing. Now take a cart with one item of A and one of B. With the flag set, no group is met, so `Evaluate` is false. `GetSuggestion` returns only A's suggestion, probably the one missing item of A, where the default mode would merge A's and B's shortfalls. `PartialFit` is true for this cart in both modes.

The file header and the class summary both describe the combination rules, and both become incomplete. I'll extend the header to say that Evaluate uses Or and GetSuggestion gives the first group's suggestion when the flag is set. I'll add a sentence to the Chinese summary, in the same voice, that setting `MatchAnyGroup` turns the relation into "or". The inline comment in `GetSuggestion` about merging through `Union` stays true, because it now only runs in the default mode.

Tests should cover several cases. With the flag unset, results and suggestions must be identical to today for met, unmet and empty criteria. With the flag set, a cart meeting exactly one group must pass. A cart partly filling every group must fail and get the first group's suggestion only. An empty group list must evaluate to true. A cart with one matching item must still pass `PartialFit`. The helper methods go after the `Constraint Members` region, since they are not overrides.

@@ -1,8 +1,10 @@
 /*
  * Checks a cart against buy criteria made of groups, each a product set with a required amount.
  * Every call builds fresh ProductListByProductSetConstraint objects, one per group: Evaluate
- * chains them with And using each group's amount, PartialFit chains them with Or using an amount
- * of 1, and GetSuggestion merges each group's suggestion. Nothing is kept between calls.
+ * chains them with And using each group's amount (or with Or when MatchAnyGroup is set),
+ * PartialFit chains them with Or using an amount of 1, and GetSuggestion merges each group's
+ * suggestion (or, when MatchAnyGroup is set, gives only the first group's suggestion unless a
+ * group is already met). Nothing is kept between calls.
  */
 using Common.Logging;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// 购买标准约束
     /// 多个<see cref="BuyCriteriaGroup"/>之间是逻辑"且"的关系：只有满足每个购买标准组的要求
-    /// 才满足此约束
+    /// 才满足此约束。
+    /// 设置<see cref="MatchAnyGroup"/>后改为逻辑"或"的关系：满足任意一个购买标准组即满足此约束
     /// </summary>
     public class BuyCriteriaConstraint : Constraint
     {
@@ -27,6 +30,11 @@
             this.buyCriteria = buyCriteria;
         }
 
+        /// <summary>
+        /// 是否只需满足任意一个购买标准组。默认为false，即需要满足每个购买标准组。
+        /// </summary>
+        public bool MatchAnyGroup { get; set; }
+
         #region Constraint Members
 
         /// <summary>
@@ -37,6 +45,11 @@
         public override bool Evaluate(ICalculationContext context)
         {
             logger.Trace(m => m("Evaluate BuyCriteriaConstraint(group:{0})...", buyCriteria.Groups.Count));
+            if (MatchAnyGroup)
+            {
+                return EvaluateAnyGroup(context);
+            }
+
             logger.Trace(m => m("Evaluate using expression (True & group & group & group ... )."));
 
             // Starting from an always-true seed makes an empty group list evaluate to true.
@@ -84,6 +97,11 @@
         /// <returns>建议</returns>
         public override Suggestion GetSuggestion(ICalculationContext context)
         {
+            if (MatchAnyGroup)
+            {
+                return GetAnyGroupSuggestion(context);
+            }
+
             Suggestion result = new Suggestion();
 
             foreach (BuyCriteriaGroup group in buyCriteria.Groups)
@@ -98,5 +116,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 满足任意一个购买标准组即可的判断
+        /// </summary>
+        /// <param name="context">计算上下文</param>
+        /// <returns></returns>
+        private bool EvaluateAnyGroup(ICalculationContext context)
+        {
+            // An empty group list places no requirement, the same as in the default mode.
+            if (buyCriteria.Groups.Count == 0)
+            {
+                logger.Trace(m => m("No group to match, evaluated BuyCriteriaConstraint to True."));
+                return true;
+            }
+
+            logger.Trace(m => m("Evaluate using expression (False | group | group | group ... )."));
+
+            // Each group still has to reach its full amount; only the combination differs.
+            IConstraint temp = new AlwaysFalseConstraint();
+            foreach (var group in buyCriteria.Groups)
+            {
+                temp = temp.Or( new ProductListByProductSetConstraint(group.CriteriaSet, group.Amount, true) );
+            }
+
+            bool result = temp.Evaluate(context);
+            logger.Trace(m => m("Evaluated BuyCriteriaConstraint to {0}.", result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// 满足任意一个购买标准组即可时的建议
+        /// </summary>
+        /// <param name="context">计算上下文</param>
+        /// <returns>建议</returns>
+        private Suggestion GetAnyGroupSuggestion(ICalculationContext context)
+        {
+            // Once one group is met nothing more needs to be added.
+            if (EvaluateAnyGroup(context))
+            {
+                return new Suggestion();
+            }
+
+            // Merging every group's suggestion would ask for all alternatives at once, so only the
+            // first group's suggestion is given.
+            foreach (BuyCriteriaGroup group in buyCriteria.Groups)
+            {
+                return new ProductListByProductSetConstraint(group.CriteriaSet, group.Amount, true)
+                    .GetSuggestion(context);
+            }
+
+            return new Suggestion();
+        }
     }
 }
